The old and new SSCC form always lists every pair it is given, and its Print button always sends every logistic unit to the report form. When some units keep their SSCC, users have to pick out the real changes by eye, and they cannot reprint labels for those units alone.

Users should be able to switch the list between all pairs and only those whose SSCC differs, and back again. Print should cover exactly the pairs the current choice selects. The form must still open with all pairs and start its first print for all of them, as it does today.

The form today has one view and one print scope. While it is being built, the SBO data table takes `OldAndNewSSCCs` as its data source, loads from it, and the matrix is refilled from that data table. `PrintLULabelReception` then walks the rows of the same table and puts each `Luid` into `printSSCC`. Nothing in either step compares the two SSCC values of a row, so a pair that stayed the same is treated exactly like one that changed.

That matters because the form exists to show what an old number became. A row with the same value on both sides is noise for someone relabelling goods, and a label for it is probably wasted. I know that the dock and container selection form creates this form and assigns `OldAndNewSSCCs` on it. Whether that table regularly holds unchanged pairs still has to be checked, but this form makes no promise that it does not, and it offers no way to set them apart.

The obvious first idea is to drop unchanged rows on loading. I reject it because it takes information away: a user may want to confirm that a unit kept its number, and the opening print would silently cover fewer units than it does now. A switch the user controls leaves the default alone, so a caller that assigns the table and opens the form gets the same list and the same first set of keys.

Another idea is to print only the rows the user has selected in the matrix. The localization key of the status bar message, which ends in `NoRowSelectedCannotPrint`, hints at that kind of behaviour. Its reading of the selection would depend on matrix calls that these lines do not use, though, and it would still leave the user hunting for the changed pairs. Filtering solves both halves with operations the form already performs: clear, assign a data source, load, refill.

So I keep one boolean, `m_showChangedOnly`, false by default, and one method that answers which pairs are on show. `GetShownPairs` returns `OldAndNewSSCCs` itself when the flag is off. The grid therefore receives the very same object as before, and printing reads the very same rows. When the flag is on, it clones the table's structure and imports only the changed rows, in their original order.

Cloning is preferable to removing rows from the supplied table, since that table belongs to the caller and the full list has to come back on the next click. `ImportRow` copies the whole row, so `Luid` travels along with the two SSCC columns. The printing code can then read the filtered table through the same column name as the full one.

The comparison needs a little care. The two cells may hold DBNull, and a value coming from a database may carry padding. I convert both with `Convert.ToString`, which turns DBNull into an empty string, trim them, and compare ordinally. A unit that had no SSCC and now has one counts as changed; two empty cells do not; and a trailing blank alone does not make a difference.

Take three rows. `Luid` 12 goes from "100" to "200", `Luid` 15 has "101" on both sides, and `Luid` 18 has "102" followed by a space as the old value and "102" as the new one. Under the present lines all three appear, and every print passes the keys [12, 15, 18]. With the new lines the form opens the same way, with the same three keys. After one click on the filter button the list holds only 12, and Print passes [12]. A second click brings back all three.

Now take a table whose only row has `Luid` 15 with "101" twice. Today it is listed, and Print opens the report form with [15]. That remains so in the full view. In the filtered view the list is empty, so `PrintLULabelReception` takes its existing else branch: the status bar shows the localized error and no report form opens. That is a fair answer to printing an empty list, so I add no separate message for it.

Loading now happens at two moments, when the form is built and on each switch, so the clear, load and refill sequence moves into `LoadShownPairs`. It has to be called where the old statements stood, after the matrix columns are bound to the data table. Clearing the data table before assigning the new source matters more now, because going from three pairs to one must not leave two stale rows behind. The order inside the sequence does not change.

The switch is a third button beside Print. Print starts at 85 and is 65 wide, so with the same gap of 15 the new button starts at 165; at 100 wide it ends at 265, inside the 340-wide form. Its caption says what the next click does: "Changed only" while everything is listed, "Show all" while the filter is on. `UpdateFilterButton` sets the caption and the localization key together, in the same order the other buttons use, so the two states cannot drift apart.

The new localization keys, ending in `BtnChangedOnly` and `BtnShowAll`, should get entries alongside the existing ones. The captions in code are probably used until then, since the other buttons set both too, but that has to be checked. It is also worth checking by hand that the caption refreshes while the form is open, because until now captions are set only during construction.

Switching the filter does not print. The form already starts one print as soon as it is built, and opening another report form merely because someone wants to look at the list differently would be a nuisance. The handler flips the flag, reloads and updates the caption. If the grid lets someone type into a cell, the reload replaces that text with the table's value; printing is indifferent either way, since the ids come from the table and not from the grid.

A test should pin down the opening state first: all pairs listed and all `Luid` values passed in row order. After that it should cover the changed-only view with a changed pair, an equal pair, a pair differing only by outer blanks and a pair whose old value is DBNull, checking both the rows and the keys. Switching back must restore every row, and the caller's table must hold the same rows throughout. The last case is a table with no changed pair, where Print under the filter must open no report form.

@@ -1,10 +1,11 @@
 /*
  * Builds a form in code that lists old and new SSCC pairs from a DataTable supplied by the caller,
- * and opens a report selection form for the logistic unit ids in that table's rows. The caller
+ * and opens a report selection form for the logistic unit ids of the pairs on show. The caller
  * must set OldAndNewSSCCs before Initialize runs, because Initialize binds that table as the data
  * source and then starts printing straight away. The matrix columns show an SBO data table whose
- * columns bind to NewSSCC and OldSSCC. Printing reads the Luid column, and the Print button runs
- * the same step again.
+ * columns bind to NewSSCC and OldSSCC. The form opens with all pairs; the filter button switches
+ * between all pairs and only those whose SSCC changed. Printing reads the Luid column of the pairs
+ * on show, and the Print button runs the same step again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
 
         private SboButton m_okButton;
         private SboButton m_printButton;
+        private SboButton m_filterButton;
 
         /// <summary>
         /// Backing table for OldAndNewSSCCs; it must have NewSSCC, OldSSCC and Luid columns,
         /// because Initialize binds the first two and printing reads Luid.
         /// </summary>
         private DataTable oldAndNewSSCCs;
+
+        /// <summary>
+        /// False shows and prints all pairs, true only those whose SSCC changed. The filter button
+        /// flips it; it starts as false, so the first print covers every row.
+        /// </summary>
+        private bool m_showChangedOnly = false;
 
         private SboDataTable m_ssccDataTable;
         private SboDataTableColumn m_ssccDataTableOldColumn;
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Column names in the caller's DataTable that the form's data table columns bind to.
+        /// Column names in the caller's DataTable that the form's data table columns bind to. The
+        /// filter compares the same two columns to tell whether a pair changed.
         /// </summary>
         public const string NEWSSCCCOLUMN = "NewSSCC";
         public const string OLDSSCCCOLUMN = "OldSSCC";
@@ -71,6 +80,7 @@
         {
             public const string OK_BUTTON_ID = "1";
             public const string PRINT_BUTTON_ID = "TORDENIA_2000";
+            public const string FILTER_BUTTON_ID = "TORDENIA_2004";
             public const string SSCC_DATA_TABLE_ID = "TORDENIA_2001";
             public const string SSCC_DATA_TABLE_NEW_COLUMN_ID = "TORDENIA_2002";
             public const string SSCC_DATA_TABLE_OLD_COLUMN_ID = "TORDENIA_2003";
@@ -135,15 +145,8 @@
             this.m_ssccMatrixNewColumn.BindDataTable(Definitions.SSCC_DATA_TABLE_ID, Definitions.SSCC_DATA_TABLE_NEW_COLUMN_ID);
             this.m_ssccMatrixOldColumn.BindDataTable(Definitions.SSCC_DATA_TABLE_ID, Definitions.SSCC_DATA_TABLE_OLD_COLUMN_ID);
 
-            // The data table rows are cleared and reloaded from OldAndNewSSCCs, and then the
-            // matrix is cleared and refilled from that data table, so the grid reflects the
-            // caller's rows.
-            this.m_ssccDataTable.Rows.Clear();
-            this.m_ssccDataTable.DataSource = OldAndNewSSCCs;
-            this.m_ssccDataTable.LoadFromDataSource("", "");
-
-            this.m_ssccMatrix.Clear();
-            this.m_ssccMatrix.LoadFromDataSource();
+            // The filter is off at this point, so the grid starts with all of the caller's rows.
+            LoadShownPairs();
 
             this.m_okButton = this.Controls.Add<SboButton>(Definitions.OK_BUTTON_ID);
             // The buttons sit one startingTop gap below the matrix: 5 + 380 + 5 = 390, inside the
@@ -161,25 +164,100 @@
             this.m_printButton.Click += m_printButton_Click;
             this.m_printButton.LocalizationKey = "Logex.AddOn.GarritixShowSSCCsForm.BtnPrint";
 
+            this.m_filterButton = this.Controls.Add<SboButton>(Definitions.FILTER_BUTTON_ID);
+            // The filter button sits 15 pixels to the right of the Print button: 85 + 65 + 15 = 165.
+            // It is 100 wide and ends at 265, inside the 340-wide form.
+            this.m_filterButton.Location = new System.Drawing.Point(this.m_printButton.Location.X + 15 + this.m_printButton.Size.Width, startingTop + this.m_ssccMatrix.Height + startingTop);
+            this.m_filterButton.Size = new System.Drawing.Size(100, 19);
+            this.m_filterButton.Click += m_filterButton_Click;
+            UpdateFilterButton();
+
             // Printing runs once as soon as the form is built, so the report selection form opens
             // along with this one.
             PrintLULabelReception();
         }
 
         /// <summary>
-        /// Collects the Luid of each row and hands the list to a new report selection form set to
-        /// master LU reports; if the table is empty it only shows an error in the status bar.
+        /// Clears the data table and reloads it with the pairs on show, and then clears the matrix
+        /// and refills it from that data table, so the grid reflects the current filter.
+        /// </summary>
+        private void LoadShownPairs()
+        {
+            this.m_ssccDataTable.Rows.Clear();
+            this.m_ssccDataTable.DataSource = GetShownPairs();
+            this.m_ssccDataTable.LoadFromDataSource("", "");
+
+            this.m_ssccMatrix.Clear();
+            this.m_ssccMatrix.LoadFromDataSource();
+        }
+
+        /// <summary>
+        /// Returns the pairs the current filter lets through: the caller's table itself when all
+        /// pairs are shown, otherwise a copy that holds only the changed rows in the same order.
+        /// </summary>
+        private DataTable GetShownPairs()
+        {
+            if (!this.m_showChangedOnly)
+            {
+                return OldAndNewSSCCs;
+            }
+
+            // The caller's table stays untouched, so that all pairs can be shown again later.
+            DataTable changedPairs = OldAndNewSSCCs.Clone();
+            foreach (DataRow row in OldAndNewSSCCs.Rows)
+            {
+                if (IsSSCCChanged(row))
+                {
+                    // ImportRow copies every column, so printing still finds Luid.
+                    changedPairs.ImportRow(row);
+                }
+            }
+            return changedPairs;
+        }
+
+        /// <summary>
+        /// Tells whether the new SSCC of a row differs from the old one. DBNull counts as empty,
+        /// and blanks around a value are ignored.
+        /// </summary>
+        private static bool IsSSCCChanged(DataRow row)
+        {
+            string newSSCC = Convert.ToString(row[NEWSSCCCOLUMN]).Trim();
+            string oldSSCC = Convert.ToString(row[OLDSSCCCOLUMN]).Trim();
+            return !string.Equals(newSSCC, oldSSCC, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Labels the filter button with what the next click does.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            if (this.m_showChangedOnly)
+            {
+                this.m_filterButton.Caption = "Show all";
+                this.m_filterButton.LocalizationKey = "Logex.AddOn.GarritixShowSSCCsForm.BtnShowAll";
+            }
+            else
+            {
+                this.m_filterButton.Caption = "Changed only";
+                this.m_filterButton.LocalizationKey = "Logex.AddOn.GarritixShowSSCCsForm.BtnChangedOnly";
+            }
+        }
+
+        /// <summary>
+        /// Collects the Luid of each pair on show and hands the list to a new report selection form
+        /// set to master LU reports; if no pair is on show it only shows an error in the status bar.
         /// </summary>
         private void PrintLULabelReception()
         {
-            if (OldAndNewSSCCs.Rows.Count > 0)
+            DataTable shownPairs = GetShownPairs();
+            if (shownPairs.Rows.Count > 0)
             {
                 printSSCC = new List<int>();
-                for (int i = 0; i < oldAndNewSSCCs.Rows.Count; i++)
+                for (int i = 0; i < shownPairs.Rows.Count; i++)
                 {
                     // Convert.ToInt32 throws if Luid is DBNull or not numeric. Example: rows with
                     // Luid 12 and 15 give Keys [12, 15].
-                    printSSCC.Add(Convert.ToInt32(oldAndNewSSCCs.Rows[i]["Luid"]));
+                    printSSCC.Add(Convert.ToInt32(shownPairs.Rows[i]["Luid"]));
                 }
             }
             else
@@ -200,9 +278,21 @@
             reportForm.Keys = printSSCC;
             this.Parent.AddUserForm(reportForm);
         }
+
+        /// <summary>
+        /// Handler for the filter button; it switches between all pairs and only the changed ones
+        /// and reloads the grid. It does not print.
+        /// </summary>
+        private void m_filterButton_Click(object sender, SboButtonEventArgs e)
+        {
+            this.m_showChangedOnly = !this.m_showChangedOnly;
+            LoadShownPairs();
+            UpdateFilterButton();
+        }
+
         /// <summary>
         /// Handler for the Print button; it repeats the collection and report-opening step on the
-        /// current table.
+        /// pairs the current filter lets through.
         /// </summary>
         private void m_printButton_Click(object sender, SboButtonEventArgs e)
         {
